The spawner has a minimum spawn delay setting, but nothing ever reads it. A short final delay, or a random range that reaches zero, can therefore schedule a spawn every frame. The time between spawns should never drop below the configured minimum, whether the delay comes from the ramp or is random.

When a spawn is due, Update schedules the next one in one of two ways. With randomAppearTime set, it adds Random.Range(initialBallAppearTime, finalBallAppearTime) to time. Otherwise it adds a Mathf.Lerp between the initial and final delay, driven by the ramp timer. The public field minBallAppearTime (default 0.25) is never used in either branch. So its only effect is to suggest a floor that does not exist. Take delays of 3 and 0.1 with a ramp of 60: once the ramp completes, spawns come every 0.1 s. With a random range of 1 to 0, a delay near 0 is possible. Then the spawn condition holds on the very next frame, and each frame runs NumBalls and the spawn-point search, which probably means a lot of tag lookups.

I want both modes to respect the floor, so the clamp belongs after the delay is chosen, not inside one branch. Clamping each branch inline would mean two copies of the same Mathf.Max. Instead I move the delay choice into a small private helper that picks the random or ramped value and returns Mathf.Max(delay, minBallAppearTime). Update then just adds that to time. The ramp comment moves along with the Lerp it describes, so it stays true.

In the earlier example, the ramped delay after 60 s becomes 0.25 instead of 0.1. Halfway through the ramp it is still about 1.55, because that is above the floor. In random mode with the range 1 to 0, draws below 0.25 become 0.25 and larger draws stay as they are. With the default delays of 3.0 nothing changes, because 3.0 is already above 0.25. The scene that only sets ballInfo therefore keeps today's timing. A designer who wants no floor can set minBallAppearTime to 0 or below, and Mathf.Max then leaves every delay as computed.

Nothing else has to change. The early return when no spawn point exists still happens before scheduling, and the next spawn is still scheduled when no entry spawns. A test should pin three things. A ramped final delay below the floor yields exactly minBallAppearTime once the ramp ends. A delay above the floor passes through unchanged. Random draws never fall below the floor.

@@ -63,13 +63,7 @@
         }
       }
 
-      if(randomAppearTime) {
-        nextSpawnTime = time + Random.Range(initialBallAppearTime, finalBallAppearTime);
-      } else {
-        // Example: with delays of 3 and 1 and a ramp of 60, after 30 s the delay is 2. A ramp time
-        // of zero uses the final delay at once.
-        nextSpawnTime = time + Mathf.Lerp(initialBallAppearTime, finalBallAppearTime, (initialToFinalTime == 0.0f) ? 1.0f : (currentInitialToFinalTime / initialToFinalTime));
-      }
+      nextSpawnTime = time + GetSpawnDelay();
     }
   }
 
@@ -148,6 +142,23 @@
 
     nextSpawnTime = 0.0f;
     time = 0.0f;
+  }
+
+  /// <summary>
+  /// The delay until the next spawn, never shorter than minBallAppearTime.
+  /// </summary>
+  float GetSpawnDelay() {
+    float delay;
+    if(randomAppearTime) {
+      delay = Random.Range(initialBallAppearTime, finalBallAppearTime);
+    } else {
+      // Example: with delays of 3 and 1 and a ramp of 60, after 30 s the delay is 2. A ramp time
+      // of zero uses the final delay at once.
+      delay = Mathf.Lerp(initialBallAppearTime, finalBallAppearTime, (initialToFinalTime == 0.0f) ? 1.0f : (currentInitialToFinalTime / initialToFinalTime));
+    }
+
+    // Example: with a final delay of 0.1 and minBallAppearTime of 0.25, the delay stops at 0.25.
+    return Mathf.Max(delay, minBallAppearTime);
   }
 
   float GetMinimumDistanceToSpawnPoint(Vector3 iSpawnPoint) {
